The three pagers on the import page can end up on a page that does not match their page dropdown. "Last" can ask for page 0 when no page total is saved, and "Next" never advances in that state. "First" can fail when the dropdown is empty, and the page number kept in ViewState is always the one from before the click. After any pager click, the page requested should be at least 1, the dropdown should show that page if it lists any, and ViewState should hold the same number. Paging that already works should behave as it does now.

PaginateTC, Paginate and PaginatePerm follow one scheme. Each takes the page total from ViewState, sets the current page to the dropdown's selected index plus 1, and applies first, prev, next or last. Each then opens the database and runs its search. The page number and the dropdown selection are two separate values, and every case of the switch updates them with separate statements. Nothing afterwards checks that the two still agree.

The clearest mismatch is in the "last" case. The page is set from pcount3, pcount or pcount2, while the dropdown goes to its item count minus 1. Those two numbers describe the same page only when the dropdown lists exactly as many pages as the saved total. The comment in PaginateTC already admits this. It matters because the next click starts from the dropdown, so a wrong selection turns into a wrong page one click later.

Take PaginateTC with a saved total of 4 and a dropdown of 5 items, starting at selected index 1, which is page 2. "Last" sets startcount3 to 4 but selects index 4, which stands for page 5. If the list and the total are unchanged at the next click, "prev" reads index 4, starts from page 5 and lands on page 4 again, so the user sees no movement. With the new lines, "last" gives page 4 at index 3, and "prev" then gives page 3 at index 2.

A missing page total causes a second problem. When ViewState has no pcount3, the field keeps its present value, which the comment gives as 0. With 5 items and index 2 selected, the "next" check becomes 2 < -1, which is false, so the page stays at 3. "Last" sets the page to 0 while the dropdown goes to index 4. Page numbers here are 1-based, so page 0 is not a page at all, and the search probably turns it into a row range that starts before the first row.

For that case I use the dropdown's item count as the total. It is the only other record of how many pages there are, and the handler already trusts the dropdown for the current page. With the same 5 items and no saved total, "next" from page 3 checks 2 < 4 and moves to page 4 at index 3. "Last" moves to page 5 at index 4. A total that is present in ViewState is still used exactly as it was saved, even when it is 0.

An empty dropdown is the third weak spot. Its SelectedIndex is -1, so the starting page works out as 0. The "first" case then assigns SelectedIndex = 0 although no item 0 exists, and on a postback ListControl can answer that with an ArgumentOutOfRangeException. The prev and next cases guard their dropdown moves, but "first" has no such guard. An empty list should simply mean page 1 with the selection left alone.

The saved page number is wrong in a quieter way. Each handler writes startcount3, startcount or startcount2 to ViewState before the switch and immediately reads the same value back, which achieves nothing. The switch then changes only the field and the dropdown selection, not ViewState. If a user goes from page 3 to page 4, ViewState still says 3 when the search runs. Any code that takes the current page from ViewState would therefore get the page the user has just left.

I fix this by letting the switch decide only the page number. One small private method, SyncPageDropDown, then settles the result. It limits the page to the dropdown's item count, raises anything below 1 to 1, selects the matching index if there are items, and returns the page. Each handler stores the returned number in its field and in ViewState before it opens the database, so the search sees a consistent state.

I considered patching only the "last" case in each handler, for example by computing the dropdown index from the total. That would leave the unguarded "first" assignment, and the page would still be able to differ from the selection when "next" moves past the end of a short list. It would also repeat the same limits three times. Since all three pagers need the same rule, one method that takes the dropdown and the page is easier to keep correct.

The limit follows the dropdown rather than the saved total alone, and this has one visible consequence. If the total is 5 but the dropdown lists 4 pages, "last" currently requests page 5 while the dropdown shows its fourth item. Afterwards it requests page 4, the last page the user can actually select. I accept this because the following click would start from the fourth item anyway, and a page the dropdown cannot show cannot be kept in step with it.

Ordinary paging keeps its results. With a total of 5 and 5 items, "next" from index 2 gives page 4 at index 3, as it does today, and "prev" from index 2 gives page 2 at index 1. "Next" on page 5 and "prev" on page 1 still do nothing, because the bounds checks on cStartCount are unchanged. An unrecognised CommandArgument still keeps the page taken from the dropdown, except that an empty dropdown now yields page 1 instead of 0.

The new method takes a ListControl, because Items and SelectedIndex are all it needs and DropDownList derives from that class. The ViewState keys and their int type stay the same; only the moment of writing startcount and its siblings changes. I still have to check whether other parts of the page read those keys. A reader that wants the current page is helped by the change, and one that relies on the page before the click would be surprising.

I leave the searches and the calls around them alone. Search() is also called from another part of the page, so moving the correction into it would affect callers that have nothing to do with a pager button. The mismatch arises in the three command handlers, and they are the right place to remove it. The comments that describe the missing total, the early write to ViewState and the "last" mismatch become false, so they need new wording.

A test should run each handler with matching counts to pin down today's results for all four commands. It should then cover a list longer than the total, a list shorter than the total, no saved total, and an empty list. In every case it should compare three values: the page field, the selected index plus 1, and the number in ViewState. All three should be equal, apart from the empty list, where the page and ViewState are 1 and nothing is selected.

@@ -31,8 +31,8 @@
         protected int tTotalCount = 0;
         /// <summary>
         /// Pager state for the TABLE_REF grid. rowcount is the count Search stores in ViewState,
-        /// psize the page size, pcount the page total read back from ViewState, and startcount the
-        /// current 1-based page.
+        /// psize the page size, pcount the page total read back from ViewState (or the dropdown's
+        /// item count when none is stored), and startcount the current 1-based page.
         /// </summary>
         private int rowcount = 0;
         private int psize = 0;
@@ -69,17 +69,13 @@
 
         protected void PaginateTC(object sender, CommandEventArgs e)
         {
-            // Only the page total is restored from ViewState. If it is absent, pcount3 stays 0, so
-            // 'next' never advances and 'last' sets the page to 0.
-            if (ViewState["pcount3"] != null) pcount3 = (int)ViewState["pcount3"];
+            // Only the page total is restored from ViewState. If it is absent, the number of pages
+            // listed in the dropdown is used, so 'next' and 'last' still work.
+            pcount3 = ViewState["pcount3"] != null ? (int)ViewState["pcount3"] : ddlPageTC.Items.Count;
 
             // The current page comes from the dropdown, not from a saved value: selected index 2
-            // gives page 3. It is written to ViewState before the button's step, so ViewState
-            // holds the page as it was before the move.
+            // gives page 3. It is written to ViewState only after the button's step.
             startcount3 = ddlPageTC.SelectedIndex + 1;
-            ViewState["startcount3"] = startcount3;
-
-            if (ViewState["startcount3"] != null) startcount3 = (int)ViewState["startcount3"];
 
             // cStartCount is the 0-based page used in the bounds checks. With pcount3 = 5 and page
             // 3 (cStartCount 2), 'next' passes 2 < 4 and moves to page 4 and dropdown index 3. On
@@ -91,42 +87,51 @@
             {
                 case "first":
                     startcount3 = 1;
-                    ddlPageTC.SelectedIndex = 0;
                     break;
                 case "prev":
                     if (cStartCount > 0)
                     {
                         startcount3 = startcount3 - 1;
-
-                        if (ddlPageTC.SelectedIndex > 0)
-                        {
-                            ddlPageTC.SelectedIndex = ddlPageTC.SelectedIndex - 1;
-                        }
                     }
                     break;
                 case "next":
                     if (cStartCount < (pcount3 - 1))
                     {
                         startcount3 = startcount3 + 1;
-
-                        if (ddlPageTC.SelectedIndex < ddlPageTC.Items.Count - 1)
-                        {
-                            ddlPageTC.SelectedIndex = ddlPageTC.SelectedIndex + 1;
-                        }
                     }
                     break;
                 case "last":
-                    // The page comes from pcount3 but the dropdown index from its item count, so
-                    // the two agree only when the dropdown lists exactly pcount3 pages.
                     startcount3 = pcount3;
-                    ddlPageTC.SelectedIndex = ddlPageTC.Items.Count - 1;
-                    break;
-            }
+                    break;
+            }
+
+            // The cases above only choose the page. The dropdown and ViewState follow it here, so
+            // all three hold the same page when the search runs.
+            startcount3 = SyncPageDropDown(ddlPageTC, startcount3);
+            ViewState["startcount3"] = startcount3;
 
             // The search runs between OpenDB and CloseDB so that binding has an open DbConn.
             OpenDB();
             SearchTC();
             CloseDB();
+        }
+
+        /// <summary>
+        /// Limits a 1-based page to the pages listed in the dropdown, selects it there and returns
+        /// it. With 5 items, page 6 becomes page 5 (index 4) and page 0 becomes page 1 (index 0).
+        /// </summary>
+        private int SyncPageDropDown(ListControl ddlPager, int page)
+        {
+            if (page > ddlPager.Items.Count) page = ddlPager.Items.Count;
+            if (page < 1) page = 1;
+
+            // An empty dropdown has no index 0 to select, so its selection is left alone.
+            if (ddlPager.Items.Count > 0)
+            {
+                ddlPager.SelectedIndex = page - 1;
+            }
+
+            return page;
         }
 
         protected void Paginate(object sender, CommandEventArgs e)
@@ -145,49 +150,37 @@
                 psize = Convert.ToInt16(ddlPageSize.SelectedValue);
             }
 
-            if (ViewState["pcount"] != null) pcount = (int)ViewState["pcount"];
-
-            // Same scheme as PaginateTC: page = dropdown index + 1, recorded in ViewState before
+            pcount = ViewState["pcount"] != null ? (int)ViewState["pcount"] : ddlPages.Items.Count;
+
+            // Same scheme as PaginateTC: page = dropdown index + 1, recorded in ViewState after
             // the step is applied.
             startcount = ddlPages.SelectedIndex + 1;
-            ViewState["startcount"] = startcount;
-
-            if (ViewState["startcount"] != null) startcount = (int)ViewState["startcount"];
 
             int cStartCount = startcount - 1;
             switch (e.CommandArgument.ToString().ToLower())
             {
                 case "first":
                     startcount = 1;
-                    ddlPages.SelectedIndex = 0;
                     break;
                 case "prev":
                     if (cStartCount > 0)
                     {
                         startcount = startcount - 1;
-
-                        if (ddlPages.SelectedIndex > 0)
-                        {
-                            ddlPages.SelectedIndex = ddlPages.SelectedIndex - 1;
-                        }
                     }
                     break;
                 case "next":
                     if (cStartCount < (pcount - 1))
                     {
                         startcount = startcount + 1;
-
-                        if (ddlPages.SelectedIndex < ddlPages.Items.Count - 1)
-                        {
-                            ddlPages.SelectedIndex = ddlPages.SelectedIndex + 1;
-                        }
                     }
                     break;
                 case "last":
                     startcount = pcount;
-                    ddlPages.SelectedIndex = ddlPages.Items.Count - 1;
-                    break;
-            }
+                    break;
+            }
+
+            startcount = SyncPageDropDown(ddlPages, startcount);
+            ViewState["startcount"] = startcount;
 
             OpenDB();
             Search();
@@ -207,47 +200,35 @@
                 psize2 = 6;
             }
 
-            if (ViewState["pcount2"] != null) pcount2 = (int)ViewState["pcount2"];
+            pcount2 = ViewState["pcount2"] != null ? (int)ViewState["pcount2"] : ddlPagesPerm.Items.Count;
 
             startcount2 = ddlPagesPerm.SelectedIndex + 1;
-            ViewState["startcount2"] = startcount2;
-
-            if (ViewState["startcount2"] != null) startcount2 = (int)ViewState["startcount2"];
 
             int cStartCount = startcount2 - 1;
             switch (e.CommandArgument.ToString().ToLower())
             {
                 case "first":
                     startcount2 = 1;
-                    ddlPagesPerm.SelectedIndex = 0;
                     break;
                 case "prev":
                     if (cStartCount > 0)
                     {
                         startcount2 = startcount2 - 1;
-
-                        if (ddlPagesPerm.SelectedIndex > 0)
-                        {
-                            ddlPagesPerm.SelectedIndex = ddlPagesPerm.SelectedIndex - 1;
-                        }
                     }
                     break;
                 case "next":
                     if (cStartCount < (pcount2 - 1))
                     {
                         startcount2 = startcount2 + 1;
-
-                        if (ddlPagesPerm.SelectedIndex < ddlPagesPerm.Items.Count - 1)
-                        {
-                            ddlPagesPerm.SelectedIndex = ddlPagesPerm.SelectedIndex + 1;
-                        }
                     }
                     break;
                 case "last":
                     startcount2 = pcount2;
-                    ddlPagesPerm.SelectedIndex = ddlPagesPerm.Items.Count - 1;
-                    break;
-            }
+                    break;
+            }
+
+            startcount2 = SyncPageDropDown(ddlPagesPerm, startcount2);
+            ViewState["startcount2"] = startcount2;
 
             OpenDB();
             SearchPerm();
